When the fees mechanism is switched while a spread popup is open, the panel holding its button is collapsed but the popup stays open over the section. Its spreader remains flagged as being edited. Switching mechanism should close any spread popup whose panel is being hidden, just as if the user had closed it.

A spread popup is created lazily in the button's parent panel. Its open state lives on the popup control's IsPopupOpen, mirrored into Popup.IsOpen and into the spreader's IsBeingEdited flag. Only a click on the spread button opens it. UpdateRadioButtons, which runs whenever the mechanism changes, only collapses and shows panels. A WPF Popup draws in its own window, so collapsing the panel does not close it. The result is a stranded spread editor, and a spreader left with IsBeingEdited set to true.

I want UpdateRadioButtons to close the popups whose panels end up hidden. The assumption button probably sits in AssumptionPanel and the unit fees button in UnitPanel, which is why the Assumption and Unit Level branches show them. I judge by the final visibility of those panels rather than repeating the mechanism string tests. Then the rule follows the layout the method has just chosen. I don't close both popups on every call, because the method also runs on every property change of the mechanism value. That would shut the unit fees popup while Unit Level is still chosen.

Closing goes through a small helper that finds the first Popup in the button's parent panel, the same one generateSpreadPopup reuses. If it exists and is open, the helper clears IsPopupOpen, resets IsBeingEdited and sets IsOpen to false, in the same order the toggle uses. Setting IsOpen raises Closed, so the existing handlers still run. The combined cashflow is recalculated, and for the assumption popup the spread is copied onto the fee costs and unit fees. Closing by a mechanism switch therefore behaves exactly like a user closing the popup. The helper returns quietly when there is no Panel parent or no popup yet. That matters because InitialiseSection calls UpdateRadioButtons before the buttons get their Tags and before any popup exists.

Example: the mechanism is "Assumption" and the assumption spread popup is open, then the user picks Combined. Today AssumptionPanel collapses, the popup stays open, and IsBeingEdited stays true. With the change the popup closes, IsBeingEdited becomes false, and SpreadPopup_Closed copies the assumption spread. Switching between Combined and Scheme Level with no popup open changes nothing. A test should pin both cases, and also check that the unit popup stays open when the change leaves Unit Level selected.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// Closes the spread popup belonging to the given button, if one has been created and is open.
+        /// </summary>
+        private void closeSpreadPopup(ToggleButton button)
+        {
+            var parent = button?.Parent as Panel;
+            if (parent == null)
+                return;
+
+            var spreadPopup = parent.Children.OfType<Popup>().FirstOrDefault();
+            var popup = spreadPopup?.Child as cLightCashflowSpreadPopup;
+            if (popup == null || !popup.IsPopupOpen)
+                return;
+
+            popup.IsPopupOpen = false;
+            (button.Tag as SpreadableBase)?.IsBeingEdited.SetValue(false);
+            spreadPopup.IsOpen = false;
+        }
+
+        /// <summary>
         /// Does nothing unless ProVal is a cBusinessAppraisal that is also a
         /// cAppraisalSharedProperies.
         /// </summary>
@@ -225,6 +244,13 @@
                 this.GridContainer.IsEnabled = true;
                 Combined.IsChecked = true;
             }
+
+            // A spread popup whose panel has just been hidden would otherwise stay open over the
+            // section, so close it along with the panel.
+            if (AssumptionPanel.Visibility != Visibility.Visible)
+                closeSpreadPopup(this.btnSpreadAssumption);
+            if (UnitPanel.Visibility != Visibility.Visible)
+                closeSpreadPopup(this.btnSpreadUnitFees);
         }
 
         private void Appraisal_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
